The scripts that fill the form's temporary tables do not always carry the value held in the data row. A binary field arrives as the name of its .NET type, dates lose their milliseconds, a date with an offset is written in the server culture's format, floating-point numbers can lose their last digits, and text outside the database code page turns into question marks. Make the generated scripts reproduce these values faithfully, so that queries over the temporary tables work on the same data as the form. Nulls, flags, integers, decimals and whole-second dates must be written as they are now.

The scripts exist to put the rows of the form's data tables into temporary tables, so their worth depends on whether the server ends up with the values the form holds. All of that rests on SqlLiteral, which turns one cell into the text of a SQL constant. It knows null, bool, DateTime and a list of numeric types, and everything else falls through to value.ToString() in quotes. That last line is right for a Guid, but it is a poor answer for several types that a DataTable holds quite normally.

The plainest failure is binary data. A byte array has no useful ToString, so a cell holding the bytes 01, AB, FF becomes 'System.Byte[]' under the present lines. If the receiving column is binary, the server refuses the implicit conversion; if it is a character column, it quietly stores the type name. With the new branch the same cell becomes 0x01ABFF, which is the native spelling of a binary constant. An empty array becomes a bare 0x, which SQL Server reads as a zero-length binary, and that keeps it distinct from null.

Dates lose precision more quietly. The format stops at seconds, so 5 March 2024 14:07:09.123 goes out as '20240305 14:07:09' and the row in the temporary table no longer equals the one it came from. A comparison or join on that moment then misses. The new form is '20240305 14:07:09.123'. I add the fraction only when Millisecond is not zero, so whole-second dates, surely the bulk of them, keep their present text. This also matters if some receiving column is a character one, where the spelling itself is what gets stored.

I stop at three fractional digits on purpose. The older datetime type rejects a string with seven, and I do not know from here which type each receiving column has. Three digits are accepted by datetime, smalldatetime and datetime2 alike. A value with finer ticks than a millisecond is therefore still truncated, and I accept that as the price of a constant that works everywhere. I also format with the invariant culture, because string.Format as written follows the current thread's culture, including its calendar and time separator.

DateTimeOffset is not recognised at all today, so it reaches the quoted ToString and comes out in whatever order the current culture uses, for instance day before month. Whether the server reads that back correctly then depends on its own date settings. Here the receiving type is almost certainly datetimeoffset, so the full seven digits and the offset are safe, and the year-first order leaves nothing to interpret.

Floating-point numbers share a branch with the exact numerics and go through Convert.ToString. The program is a Web Forms application, so it probably runs on .NET Framework, where the default conversion of a double keeps 15 significant digits. The double sum of 0.1 and 0.2 is then written as 0.3, a different number from the one in the row; with the "R" format it is written as 0.30000000000000004. I prefer "R" to "G17" because "G17" would also spell a plain 0.1 as 0.10000000000000001, which is noise in a script that someone has to read. NaN and the infinities stay unsupported, as they have no SQL constant. Decimal and the integer types stay in the existing branch, since their default conversion is already exact.

Text needs the N prefix. Without it SQL Server reads the constant in the code page of the database collation, and a character missing there becomes a question mark before it ever reaches the column, even when the column is nvarchar. The string Ω≥1 is written 'Ω≥1' now and N'Ω≥1' afterwards. For a varchar column the server converts the constant back, so characters that survive today survive as before. I considered adding the prefix only when a non-ASCII character is present, but a rule that depends on the content makes the scripts harder to predict for no gain. The doubling of apostrophes stays exactly as it is, and char joins string since it is text as well.

The alternative to all of this is to send the values as parameters or by bulk copy. That would change what the members return, a StringCollection of ready scripts, and so would reach whoever runs them. SqlLiteral keeps its signature and its role, and only its knowledge of types grows. The longer conversions get small private helpers of their own so that the method remains a short table of cases, while the two public doc comments state what a reader of the scripts can rely on.

The visible effect is the text of the scripts. FormData is created in many parts of the program, such as AccState, BudgetMode and UsersSettings, but running a script should not depend on how a constant is spelled. What still has to be checked is whether anything compares or parses the script text, because string constants now begin with N. The order of the tests in SqlLiteral carries no risk, as each one checks an exact boxed type and no value can match two of them.

A test can go through SQLScriptsInsertForOneTable with a one-row table that has a column for each type. It should pin 0x01ABFF for the byte array and 0x for an empty one, the date both with and without milliseconds, an offset date under a culture that puts the day first, the double above, and a string with both an apostrophe and a non-Latin character. Beside these it should pin null, a bool, an int, a decimal and a Guid to the text they have today, since those are the cases that must not move.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Allabex.Meta.DomainObjects;
 
 namespace WebBudget
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// Скрипты заполнения временных таблиц формы (#&lt;псевдоним&gt;) строками таблиц данных.
+    /// Двоичные данные, доли секунды (до миллисекунд), дробные числа и текст в Юникоде
+    /// передаются так, как они хранятся в строках.
     /// </summary>
     public StringCollection SQLScriptsInsert
     {
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Скрипты заполнения временной таблицы #&lt;имя таблицы&gt; строками таблицы данных.
+    /// Значения записываются по тем же правилам, что и в SQLScriptsInsert.
     /// </summary>
     public StringCollection SQLScriptsInsertForOneTable(DataTable table)
     {
@@ -67,14 +72,55 @@
       return scripts;
     }
 
+    /// <summary>
+    /// Константа SQL для значения ячейки. Вид константы определяется типом значения
+    /// и не зависит от культуры текущего потока.
+    /// </summary>
     private static string SqlLiteral(object value)
     {
       if (value == null || value == DBNull.Value) return "null";
       if (value is bool) return (bool)value ? "1" : "0";
-      if (value is DateTime) return string.Format("'{0:yyyyMMdd HH:mm:ss}'", value);
-      if (value is decimal || value is double || value is float || value is int || value is long || value is short || value is byte)
-        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-      return string.Format("'{0}'", value.ToString().Replace("'", "''"));
+      if (value is DateTime) return SqlLiteralDateTime((DateTime)value);
+      if (value is DateTimeOffset) return SqlLiteralDateTimeOffset((DateTimeOffset)value);
+      if (value is byte[]) return SqlLiteralBinary((byte[])value);
+      // формат "R" сохраняет все значащие цифры
+      if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+      if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+      if (value is decimal || value is int || value is long || value is short || value is byte)
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      string text = value.ToString().Replace("'", "''");
+      // без префикса N символы вне кодовой страницы базы данных теряются
+      if (value is string || value is char) return string.Format("N'{0}'", text);
+      return string.Format("'{0}'", text);
+    }
+
+    /// <summary>
+    /// Дата и время. Миллисекунды пишутся, только если они есть;
+    /// более трех знаков тип datetime не принимает.
+    /// </summary>
+    private static string SqlLiteralDateTime(DateTime value)
+    {
+      string format = value.Millisecond == 0 ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd HH:mm:ss.fff";
+      return string.Format("'{0}'", value.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Дата и время со смещением от UTC.
+    /// </summary>
+    private static string SqlLiteralDateTimeOffset(DateTimeOffset value)
+    {
+      return string.Format("'{0}'", value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Двоичные данные в шестнадцатеричном виде (пустой массив - 0x).
+    /// </summary>
+    private static string SqlLiteralBinary(byte[] value)
+    {
+      var literal = new StringBuilder("0x", 2 + value.Length * 2);
+      foreach (byte b in value)
+        literal.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+      return literal.ToString();
     }
 
     /// <summary>
